The category and status chart strings in the summary report are each built by their own copy of the same pair-writing and comma-handling code. The two can drift apart when the format changes. Have that format defined once, with the resulting chart strings exactly as they are today.

At the end of the search, two loops turn ticket counts into chart text. One walks _dictCategories and appends to CategoryChartJson, the other walks _dictStatus and appends to StatusChartJson. Apart from those names they are identical: the same format string, the same label encoding, and the same needsComma flag, which has to be set back to false between them. Anyone who changes the pair format must do it twice, and anyone who forgets the reset gets a status array that starts with a comma.

Both dictionaries map a string to an int, so one private static method can take either and return the joined pairs. Letting string.Join place the commas makes the flag and its reset unnecessary. I considered keeping two inline string.Join calls, but the format string and the encoding call would still exist twice. I also thought about moving the brackets and the Tickets.Any() check into the method. That would disturb more of the method for little gain, so the closing brackets and the check stay where they are and the method returns only what goes between the brackets.

With counts of Open 3 and Closed 1, the present status loop appends ["Open", 3], then a comma, then ["Closed", 1]. The new method returns ["Open", 3],["Closed", 1], which is the same text. With the single category Support at 2, both ways give ["Support", 2] with no comma. An empty dictionary gives an empty string, just as a loop with no passes appends nothing. Enumerating the dictionary itself visits entries in the same order as enumerating its Keys, so the order of the chart entries does not move.

The two chart fields remain public strings, so whatever reads them, probably a report view, needs no change. A test should pin the exact text for no entries, one entry and several entries, plus a label containing a double quote to confirm that it is still encoded. It should check both charts, since they now depend on the same code.

@@ -297,23 +297,8 @@
             // With no tickets both strings stay "[]".
             if (Tickets.Any())
             {
-                // needsComma puts a comma before every pair except the first, so the array has no
-                // trailing comma.
-                var needsComma = false;
-                foreach (var key in _dictCategories.Keys)
-                {
-                    if (needsComma) CategoryChartJson += ",";
-                    else needsComma = true;
-                    CategoryChartJson += string.Format("[\"{0}\", {1}]", System.Web.HttpUtility.JavaScriptStringEncode(key), _dictCategories[key]);
-                }
-
-                needsComma = false;
-                foreach (var key in _dictStatus.Keys)
-                {
-                    if (needsComma) StatusChartJson += ",";
-                    else needsComma = true;
-                    StatusChartJson += string.Format("[\"{0}\", {1}]", System.Web.HttpUtility.JavaScriptStringEncode(key), _dictStatus[key]);
-                }
+                CategoryChartJson += FormatChartPairs(_dictCategories);
+                StatusChartJson += FormatChartPairs(_dictStatus);
             }
             CategoryChartJson += "]";
             StatusChartJson += "]";
@@ -335,6 +320,12 @@
         private Dictionary<string, int> _dictStatus = new Dictionary<string, int>();
         public string CategoryChartJson;
         public string StatusChartJson;
+
+        // Writes the counts as comma-separated ["label", count] pairs, without the outer brackets.
+        private static string FormatChartPairs(Dictionary<string, int> counts)
+        {
+            return string.Join(",", counts.Select(x => string.Format("[\"{0}\", {1}]", System.Web.HttpUtility.JavaScriptStringEncode(x.Key), x.Value)));
+        }
 
         /// <summary>
         /// Returns the first date minus the second as text, or an empty string if either value is
